Registering a category subtype is not safe while other threads are parsing. RegisterSubtype writes to the same static dictionary that ConvertFromJson reads, with nothing coordinating the two, and two registrations can also collide with each other. A registration can be lost, or a lookup can miss an entry that is already there, and the payload then silently becomes a plain StatisticCategoryDataContract. Make registration and parsing safe to run at the same time from any thread. Registering a name twice should still replace the earlier factory, and payloads with no type name or an unregistered one should still give the plain category.

The registry of subtype factories is one static Dictionary. RegisterSubtype stores into it through the indexer, and ConvertFromJson calls TryGetValue on it for every payload that carries a type name. Both methods are public and static, so any thread can reach either of them, and there is no lock or other ordering between them. Dictionary allows many concurrent readers, but only as long as nobody writes. Once one thread registers while another parses, the class is outside what the collection promises.

What makes this worth fixing is how the failure looks. If TryGetValue misses an entry because the dictionary is being grown underneath it, the condition is simply false and control falls through to the plain StatisticCategoryDataContract constructor. Nothing throws. The program keeps received categories in a list typed on the base contract, so a degraded object fits there just as well as the subtype. The members the subtype adds would just be absent, and the cause would be hard to trace back to a race.

Take two threads that call RegisterSubtype with "x" and "y" on an empty registry. Under the present lines both writes hit the same dictionary at once, and its internal state afterwards is undefined. One plausible result is that only "y" survives. A later payload naming "x" then has a non-null type name, TryGetValue returns false, and a plain category comes back. Under the new lines the first registration publishes a dictionary holding "x" and the second copies that and publishes "x" and "y", or the same in the other order. The payload naming "x" then reaches its factory.

My approach is to never modify a dictionary that readers can already see. RegisterSubtype copies the current registry, puts the new factory into the copy, and only then assigns the copy to the static field. A parser therefore works against a finished dictionary that nobody will write to again, which is exactly the case Dictionary supports. This also suits how the registry is likely to be used: a few registrations, probably near startup, against a lookup for each typed payload. Copying a small map on the rare path costs little, and parsing takes no lock.

Replacing the field safely needs two things. The field has to be volatile, so that a thread that sees the new reference also sees the contents written before it was published. That means it can no longer be readonly. Registrations also have to exclude each other, because two of them could otherwise copy the same starting registry, and whichever assigned last would discard the other's entry. A private lock object around the copy, the store and the assignment closes that gap. I lock on a separate object and not on the dictionary, since the dictionary instance changes with each registration.

I considered taking the same lock in ConvertFromJson and leaving the dictionary mutable. That would be correct, but every typed payload would then contend for one lock to guard against something that almost never happens. ConcurrentDictionary is the other obvious candidate, and it would also work, with less code. I prefer the copy because the collection type and the lookup stay as they are, and because the rule is easy to state: a published registry is final. Neither alternative would give callers a different result.

In ConvertFromJson I read the field once into a local and do the lookup on that. With a single TryGetValue this is not strictly required, but it makes plain that one call works from one registry, and it protects a future second access from mixing two. The null check on the type name has to stay, because TryGetValue still throws on a null key. The factory runs with no lock held, so a factory that itself registers another subtype cannot block anyone through this class.

The existing semantics carry over. The copy is written through the indexer, so registering "x" first with one factory and then with another leaves the second in place, as now. The copied dictionary uses the default string comparer, so names match exactly as they do today. A null name still throws ArgumentNullException from the indexer, and since that happens before the assignment, the registry readers use is untouched and the lock is released. Signatures do not change.

One limit remains and should be stated in the comments. A payload that is looked up before its subtype has been registered still becomes a plain category. Safe concurrency does not reorder startup, so the opening comment keeps that requirement and now says that RegisterSubtype must have returned first. It also says that registering during parsing is safe, and why.

A test should start several threads that each register a distinct name while others keep parsing a payload whose name was registered beforehand. Every one of those parses must yield the subtype, and after all threads finish each new name must resolve to its own factory. Such a test can only fail by chance against the present lines, so it is a guard more than a proof. Deterministic cases should pin down replacement on a repeated name and the plain category for an unknown name. Since the registry is static, the tests should use names that no other test uses.

@@ -5,7 +5,9 @@
  * a static registry of subtype factories and otherwise call the protected JSON constructor. That
  * constructor assigns each value through its property setter, which raises the matching flag.
  * AddMembers passes every value together with its flag to the JSON builder for output.
- * RegisterSubtype must run before parsing for a registered subtype to be produced.
+ * RegisterSubtype must have returned before a payload is parsed for the registered subtype to be
+ * produced. Registering while other threads are parsing is safe, because a published registry is
+ * never changed in place, only replaced by a copy that holds the new entry.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,18 @@
     {
         // NOTE: StatisticCategoryId, DisplayString, Description, StatisticDefinitions, AccessControlRights, Licenses
 
-        private static readonly Dictionary<String, Func<IDictionary<String, Object>, StatisticCategoryDataContract>> _SubtypeFactories
+        /// <summary>
+        /// Held for the whole of a registration, so that no two of them start from the same
+        /// registry. Lookups do not take it.
+        /// </summary>
+        private static readonly Object _SubtypeFactoriesLock = new Object();
+
+        /// <summary>
+        /// The published registry. The dictionary must never be written to once it is assigned
+        /// here, because other threads may be reading it. The field is volatile so that a thread
+        /// that sees a new dictionary also sees everything stored in it.
+        /// </summary>
+        private static volatile Dictionary<String, Func<IDictionary<String, Object>, StatisticCategoryDataContract>> _SubtypeFactories
             = new Dictionary<String, Func<IDictionary<String, Object>, StatisticCategoryDataContract>>();
 
         /// <summary>
@@ -244,14 +257,18 @@
         /// <summary>
         /// For example, if the payload names a type that RegisterSubtype stored earlier, that
         /// factory's object is returned. If the payload has no type name, or names one that was
-        /// never registered, a plain StatisticCategoryDataContract is built instead.
+        /// never registered, a plain StatisticCategoryDataContract is built instead. A registration
+        /// still under way on another thread is either seen completely or not seen at all.
         /// </summary>
         public static StatisticCategoryDataContract ConvertFromJson(IDictionary<String, Object> json)
         {
             String typeName = json.GetTypeNameOrNull();
             Func<IDictionary<String, Object>, StatisticCategoryDataContract> factory;
+            // Read the field once, so that the whole call works from a single registry even if
+            // another thread publishes a new one meanwhile.
+            Dictionary<String, Func<IDictionary<String, Object>, StatisticCategoryDataContract>> factories = _SubtypeFactories;
             // The null check is needed because Dictionary.TryGetValue throws on a null key.
-            if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
+            if (typeName != null && factories.TryGetValue(typeName, out factory))
             {
                 return factory(json);
             }
@@ -259,12 +276,24 @@
         }
 
         /// <summary>
-        /// Uses the indexer rather than Add, so registering the same name twice replaces the
+        /// Stores the factory in a copy of the registry and then publishes that copy, so a lookup
+        /// on another thread never meets a dictionary that is being written to. The copy is filled
+        /// through the indexer rather than Add, so registering the same name twice replaces the
         /// earlier factory instead of throwing.
         /// </summary>
         public static void RegisterSubtype(String typeName, Func<IDictionary<String, Object>, StatisticCategoryDataContract> factory)
         {
-            _SubtypeFactories[typeName] = factory;
+            // Without the lock, two registrations could copy the same registry, and the one that
+            // published last would drop the other's entry.
+            lock (_SubtypeFactoriesLock)
+            {
+                Dictionary<String, Func<IDictionary<String, Object>, StatisticCategoryDataContract>> factories
+                    = new Dictionary<String, Func<IDictionary<String, Object>, StatisticCategoryDataContract>>(_SubtypeFactories);
+                factories[typeName] = factory;
+
+                // Publish last, once the copy is complete.
+                _SubtypeFactories = factories;
+            }
         }
 
         /// <summary>
